A failed write currently leaves the app in a misleading state. When a user presses a parameter button, the parameter immediately takes the button's value. If the write then fails, the parameter keeps that value although the device never accepted it. If gathering or sending the write data throws, the exception escapes to the caller or the click event, and the callback is never told.

A failed button write should put the parameter's earlier value back before the failure is reported. Exceptions while starting any write should reach the callback as an error instead of being thrown. Successful writes must behave as they do today.

OnButtonClicked copies DefaultValue into DeviceParameter.Value before anything is sent. From then on the object claims a value that the device has not confirmed, and nothing records what was there before. On success that is harmless, because the claim becomes true. On failure it stays wrong, and no code in the handler could correct it, since the earlier value is already lost.

The second gap is in how both writes start. WriteParameterValues and OnButtonClicked each gather exchange data, fetch the device capabilities and call the generic writer with no try block. If any of those calls throws, the exception leaves the method. For a full write it lands in the caller, which has handed over a callback and probably expects to hear about failures there. For a button it escapes from an event handler, which is a worse place still.

The two gaps belong together, because a button write can fail in either way. It can fail later, through the listener method OnErrorOcurred, or at once, through an exception during gathering. Restoring the value in only one of these cases would leave the same stale value in the other. I therefore want every failed write to end in OnErrorOcurred, and the restore to happen there, in one place.

Take a button whose parameter holds "0" and whose DefaultValue is "1". Today a click sets Value to "1", and if the device then rejects the write, Value is still "1". With the new code the click first remembers "0", then sets "1" and sends it. When the error arrives, Value goes back to "0" before the rest of OnErrorOcurred runs, so whoever is notified afterwards sees the restored value. If the write succeeds, FinsihedWritingParameterValues drops the remembered "0" and Value stays "1", as it does now.

Now take the same button when GetRawDataForParameters throws. At present Value is already "1", the exception leaves OnButtonClicked, and nothing is sent. With the new code the exception is caught and logged, OnErrorOcurred receives an ErrorCodes object saying that sending parameters to the device failed, and Value is "0" again. A full write follows the same route when GetParameterExchangeDtosForJSOnBuilder throws, except that there is no button value to restore.

The obvious alternative is to assign Value only after the write succeeds. I reject it because writeData holds the very DeviceParameter object whose value is changed, and GetRawDataForParameters receives that list. It probably builds the raw data from Value, so the new value has to be in place before gathering. Sending a copy would avoid that, but it would need a reliable way to clone the DTO, and nothing here offers one. Remembering and restoring leaves the order of the sending steps alone.

The remembered state is the clicked parameter plus an Action that assigns its earlier value. The Action captures the value in a local variable, so I need no field whose type repeats that of Value. The parameter reference is kept next to it for the case of an impatient user who presses the same button twice before the first outcome arrives. A plain capture on the second click would record "1" as the earlier value, and a failure would then restore the wrong thing. With the reference check, the second click leaves the first record alone and "0" is still what comes back.

Clicks on two different buttons in quick succession are less clean. FinsihedWritingParameterValues has no argument, so a finished write cannot be matched to a particular click. I track only the latest clicked parameter, which means that the first button loses its record when the second one is pressed. A queue would look more thorough, but it would rely on outcomes arriving once per click and in order, and I have no guarantee of that. One slot with a clear rule is easier to reason about.

A full write needs care as well. If a button write has no outcome yet and WriteParameterValues starts, a later failure of the full write must not put an old button value back over the configured ones. So WriteParameterValues discards the record before it gathers anything. Its callback is stored before that point, as today, so even an immediate failure is reported to the callback just passed in.

The blink handling has to keep its meaning. Today _needToDoReadFunction is set to true on entry and to false only after the exchange data for a blink start or stop has been gathered. I keep that check directly after gathering, inside the delegate that supplies the data. If gathering throws, the flag is never cleared. If the capability lookup or the send throws afterwards, the flag is already false, and OnErrorOcurred probably sets it back to true. That is worth confirming, because ParameterizationJSONUIPageModel branches on this flag.

Keeping the check inside the delegate also covers a button without a default value. Today DefaultValue.Equals throws a NullReferenceException there, after Value has already been set to null. The same exception now happens within the guarded section, so the earlier value comes back and the failure is reported. Nothing is sent in either case.

The listener methods are probably called from another thread than the click handler, so a small private lock protects the record. I do not want to reuse ParameterReadLock for this, because it is static and shared by all instances, while the record belongs to one provider. The restore Action runs after the lock is released, since assigning Value may raise change notifications. Whether those notifications need the UI thread still has to be checked.

For the exception path I use ErrorCodes.ERROR_OCCURRED_WHILE_PARSING_IODD, because both writes depend on the IODD services and the interface already knows that code. A dedicated write code might describe the case better, but introducing one would reach beyond this class. The message text is new and specific to sending. The change that callers notice is that WriteParameterValues now reports such exceptions through the callback where it used to throw them. A caller that wraps the call in its own catch block still compiles, but that block no longer runs for these failures.

Tests should pin the outcomes with a mocked writer. A button going from "0" to "1" should end at "0" after OnErrorOcurred and at "1" after FinsihedWritingParameterValues, and an error that arrives after the finish should leave "1" alone. Two clicks followed by one error should give "0". A throwing GetRawDataForParameters should restore the value and notify the callback once, and a throwing GetParameterExchangeDtosForJSOnBuilder should notify the callback without an exception leaving WriteParameterValues. Finally, a full write that fails after an unfinished click should leave the clicked parameter's value untouched.

@@ -56,6 +56,13 @@
     private string _deviceId;
     private string _productId;
     private string _locale;
+    private readonly object _clickedParameterLock = new();
+    /// <summary>
+    /// The parameter of a button write whose outcome is not known yet, and the action that puts its
+    /// earlier value back. Both are null when there is no such write.
+    /// </summary>
+    private DeviceParameterDto _clickedParameter;
+    private Action _restoreClickedParameterValue;
 
     public TemplateParametersProvider(
         ITemplateParametersProviderHelper templateParametersProviderHelper,
@@ -141,21 +148,47 @@
     /// <summary>
     /// ignoreBlockParameterization is passed unchanged to the generic writer. Unlike a read, the
     /// exchange data comes from the configuration singleton, so the values written are the
-    /// configured ones rather than raw IODD data.
+    /// configured ones rather than raw IODD data. An exception while gathering or sending them is
+    /// reported to the callback instead of being thrown.
     /// </summary>
     public void WriteParameterValues(IParameterValuesReaderAndWriter callback, bool ignoreBlockParameterization = false)
     {
         _needToDoReadFunction = true;
         _parameterValuesReaderWriterCallBack = callback;
 
-        List<DeviceParameterExchangeDto> deviceParameterExchangeDtos =
-            _parameterConfigurationSingleton.GetParameterExchangeDtosForJSOnBuilder(_vendorId, _deviceId, _productId, false);
-        
-        List<string> deviceCapabilities =
-            _serviceIoddInfo.GetDeviceCapabilities(_vendorId, _deviceId, _productId);
-
-       _genericParameterReaderWriterClass.WriteParameterValues(deviceParameterExchangeDtos, deviceCapabilities,
-            this, ignoreBlockParameterization);
+        // If this write fails, the value from an earlier button click must not be put back.
+        TakeClickedParameterRestore();
+
+        WriteExchangeData(
+            () => _parameterConfigurationSingleton.GetParameterExchangeDtosForJSOnBuilder(_vendorId, _deviceId, _productId, false),
+            ignoreBlockParameterization);
+    }
+
+    /// <summary>
+    /// Shared by full writes and button writes. An exception is passed to OnErrorOcurred, so it is
+    /// handled like an error reported by the reader/writer.
+    /// </summary>
+    private void WriteExchangeData(Func<List<DeviceParameterExchangeDto>> gatherExchangeDtos,
+        bool ignoreBlockParameterization)
+    {
+        try
+        {
+            List<DeviceParameterExchangeDto> deviceParameterExchangeDtos = gatherExchangeDtos();
+            List<string> deviceCapabilities =
+                _serviceIoddInfo.GetDeviceCapabilities(_vendorId, _deviceId, _productId);
+
+            _genericParameterReaderWriterClass.WriteParameterValues(deviceParameterExchangeDtos, deviceCapabilities,
+                this, ignoreBlockParameterization);
+        }
+        catch (Exception e)
+        {
+            _crossLogger.Error(e.Message);
+            OnErrorOcurred(new ErrorCodes()
+            {
+                ErroMessage = "Error occurred while sending parameters to the device",
+                ErrorCode = ErrorCodes.ERROR_OCCURRED_WHILE_PARSING_IODD
+            });
+        }
     }
 
     /// <summary>
@@ -212,7 +245,8 @@
     /// <summary>
     /// Handles only data whose runtime type is exactly ReferencedDataModel; subclasses and other
     /// payloads are ignored. It copies the parameter's default value into its value, clears the
-    /// tapped flag and writes that single parameter with block parameterization ignored.
+    /// tapped flag and writes that single parameter with block parameterization ignored. The earlier
+    /// value is remembered, so that OnErrorOcurred can put it back if the write fails.
     /// </summary>
     void OnButtonClicked(object sender, EventArgs e)
     {
@@ -224,31 +258,67 @@
             {
                 ReferencedDataModel clickedData = eventClickedArgs.Data as ReferencedDataModel;
                 List<DeviceParameterDto> writeData = new();
+                // Must run before the value is overwritten.
+                RememberClickedParameterValue(clickedData);
                 clickedData.DeviceParameterDto.DeviceParameter.Value = clickedData.DeviceParameterDto.DefaultValue;
                 clickedData.IsButtonTapped = false;
                 writeData.Add(clickedData.DeviceParameterDto.DeviceParameter);
 
-                List<DeviceParameterExchangeDto> deviceParameterExchangeDtos =
-                    _serviceIoddParameters.GetRawDataForParameters(writeData, _vendorId, _deviceId, _productId);
-
-                List<string> deviceCapabilities =
-                    _serviceIoddInfo.GetDeviceCapabilities(_vendorId, _deviceId, _productId);
-
-                // Blink start and stop writes are the only clicks that clear the flag. Every other
-                // button leaves it true from the first line of this method.
-                if (clickedData.DeviceParameterDto.DefaultValue.Equals(BLINKSTARTCODE) || clickedData.DeviceParameterDto.DefaultValue.Equals(BLINKSTOPCODE))
+                WriteExchangeData(() =>
                 {
-                    _needToDoReadFunction = false;
-                }
-
-                _genericParameterReaderWriterClass.WriteParameterValues(deviceParameterExchangeDtos, deviceCapabilities,
-                    this, true);
-            }
-        }
-    }
-    
+                    List<DeviceParameterExchangeDto> deviceParameterExchangeDtos =
+                        _serviceIoddParameters.GetRawDataForParameters(writeData, _vendorId, _deviceId, _productId);
+
+                    // Blink start and stop writes are the only clicks that clear the flag. Every other
+                    // button leaves it true from the first line of OnButtonClicked.
+                    if (clickedData.DeviceParameterDto.DefaultValue.Equals(BLINKSTARTCODE) || clickedData.DeviceParameterDto.DefaultValue.Equals(BLINKSTOPCODE))
+                    {
+                        _needToDoReadFunction = false;
+                    }
+
+                    return deviceParameterExchangeDtos;
+                }, true);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Only the latest clicked parameter is remembered. A repeated click on it keeps the first
+    /// record, because its value has already been overwritten by then.
+    /// </summary>
+    private void RememberClickedParameterValue(ReferencedDataModel clickedData)
+    {
+        var parameter = clickedData.DeviceParameterDto.DeviceParameter;
+
+        lock (_clickedParameterLock)
+        {
+            if (!ReferenceEquals(_clickedParameter, parameter))
+            {
+                var previousValue = parameter.Value;
+                _clickedParameter = parameter;
+                _restoreClickedParameterValue = () => parameter.Value = previousValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the remembered click and returns its restore action, or null if there is none.
+    /// </summary>
+    private Action TakeClickedParameterRestore()
+    {
+        lock (_clickedParameterLock)
+        {
+            Action restore = _restoreClickedParameterValue;
+            _clickedParameter = null;
+            _restoreClickedParameterValue = null;
+            return restore;
+        }
+    }
+
     public void FinsihedWritingParameterValues()
     {
+        // The device accepted the value, so the earlier one is no longer needed.
+        TakeClickedParameterRestore();
         _parameterValuesReaderWriterCallBack.FinsihedWritingParameterValues();
     }
 
@@ -294,7 +364,7 @@
     /// Replaces the error's message with a localized block-parameterization text or with the names
     /// of the failed parameters. Example: failed ids "5" and "7", where only 5 matches an edit
     /// named "Range", give the message "Range". Each id must be numeric text, since it is parsed
-    /// with int.Parse.
+    /// with int.Parse. If a button write is still open, its parameter gets the earlier value back first.
     /// </summary>
     public void OnErrorOcurred(ErrorCodes error)
     {
@@ -302,6 +372,8 @@
 
         if (error != null)
         {
+            TakeClickedParameterRestore()?.Invoke();
+
             if (error.IsBlockParameterizationError)
             {
                 errorMessage = cmnLocalization.pvrResource.TxtBlockParametrizationErrorMessage;
